The dark theme never gives its secondary color group a value: the secondary color, its variant and the color for content drawn on it all come back as the platform type's default. Any view that relies on these roles gets an empty or missing color in dark mode. Give all three real dark-theme colors that sit well beside the existing accent, with readable content on the secondary color. The other roles must keep their present colors.

The theme exposes its roles as get-only auto-properties, so the constructor is the only place where they can receive a value. The summary above it openly says that Secondary, SecondaryVariant and OnSecondary are not set and therefore hold default(PlatformColor). The assignments go from the primary group straight to Accent, with nothing for the secondary group in between. A reader of those three properties has no way to tell an unset role from a deliberate one.

What the default means depends on the platform type. If PlatformColor is System.Drawing.Color and convert returns its argument, Secondary is Color.Empty today, whose ARGB value is 0, so it is fully transparent. OnSecondary is the same value, so a label painted with it on a Secondary button shows neither fill nor text. If PlatformColor is a reference type, all three are null, and a consumer may well fail instead of merely drawing nothing.

I want the group to come from the LightBlue palette. Accent already takes Mat200 from it, so the new colors stay in a hue the theme uses and no new one appears next to Indigo. For the tones I follow the primary group: PrimaryVariant is the Mat500 tone and OnPrimary is TxtA200, the text shade meant for the A200 tone. So Secondary becomes MatA200, SecondaryVariant becomes Mat500 and OnSecondary becomes TxtA200, all of LightBlue. With the same identity convert, Secondary then equals the MatA200 value of that palette, which is probably 0xFF40C4FF if the palette follows the published Material colors, and OnSecondary is its matching text shade.

I considered copying Accent into Secondary, which would be even shorter. That would make the two roles indistinguishable, and I see no text shade for the 200 tone used near these lines, so OnSecondary would need a guess. Hard-coding black or white for OnSecondary would also work for one palette, but it would stop matching as soon as someone changes the hue. Taking the text shade from the same palette and tone keeps the pair together. Letting callers choose the hue is not needed either: the theme provider builds this class with just the factory and convert, and that call should go on compiling as it is.

One limit deserves a comment. The primary group has its own OnPrimaryVariant, but there is no matching role for content on SecondaryVariant. OnSecondary is picked for Secondary, and whether it also reads well on the Mat500 tone depends on the palette, so I document that on the properties instead of promising it. The constructor summary has to change too, because its statement about the three unset roles becomes false. I keep its useful half, that a forgotten role silently falls back to the default. Views that already read these roles will look different in dark mode, which is the purpose.

A test should build the theme with an identity convert and a factory whose palettes have distinct, recognizable tones. It should check that the three secondary roles equal the LightBlue MatA200, Mat500 and TxtA200 values, and that none of them is the default. It should also pin Accent to LightBlue Mat200 and OnPrimaryVariant to Gray Mat400, so that a slip between neighboring assignments is caught. I still have to check that every palette from the factory offers the A200 members, which is probably so since Indigo is already read that way.

@@ -12,9 +12,9 @@
     internal class DarkAppTheme<PlatformColor> : ILayoutTheme<PlatformColor> {
 
         /// <summary>
-        /// Get-only auto-properties can be assigned only here, so any role that should be themed
-        /// must be set in this constructor. Secondary, SecondaryVariant and OnSecondary are not
-        /// set, so they hold default(PlatformColor).
+        /// Get-only auto-properties can be assigned only here, so every role of the theme must be
+        /// set in this constructor. A role that is left out compiles without complaint and holds
+        /// default(PlatformColor).
         /// </summary>
         public DarkAppTheme(IColorPaletteFactory paletteFactory, Func<Color, PlatformColor> convert) {
             Background = convert.Invoke(Color.Black);
@@ -28,6 +28,13 @@
             // This comes from the Gray palette, not from Indigo as PrimaryVariant does.
             OnPrimaryVariant = convert.Invoke(paletteFactory.GetPalette(MaterialDesignPalette.Gray).Mat400);
 
+            // The secondary group shares its hue with Accent and uses the same tones as Primary,
+            // PrimaryVariant and OnPrimary. TxtA200 is the text shade that belongs to MatA200, so
+            // Secondary and OnSecondary have to be changed together.
+            Secondary = convert.Invoke(paletteFactory.GetPalette(MaterialDesignPalette.LightBlue).MatA200);
+            SecondaryVariant = convert.Invoke(paletteFactory.GetPalette(MaterialDesignPalette.LightBlue).Mat500);
+            OnSecondary = convert.Invoke(paletteFactory.GetPalette(MaterialDesignPalette.LightBlue).TxtA200);
+
             Accent = convert.Invoke(paletteFactory.GetPalette(MaterialDesignPalette.LightBlue).Mat200);
 
             // The hex text is parsed in base 16 into a signed int, where eight digits fit as a
@@ -39,13 +46,29 @@
 
         public PlatformColor Primary { get; }
         public PlatformColor PrimaryVariant { get; }
+
+        /// <summary>
+        /// Light blue fill in the same hue as <see cref="Accent"/>, but in a different tone.
+        /// Draw content on it with <see cref="OnSecondary"/>.
+        /// </summary>
         public PlatformColor Secondary { get; }
+
+        /// <summary>
+        /// The 500 tone of the secondary hue. It has no content color of its own.
+        /// </summary>
         public PlatformColor SecondaryVariant { get; }
+
         public PlatformColor Background { get; }
         public PlatformColor Surface { get; }
         public PlatformColor Error { get; }
         public PlatformColor OnPrimary { get; }
+
+        /// <summary>
+        /// Color for text and icons on <see cref="Secondary"/>. It is not picked for
+        /// <see cref="SecondaryVariant"/>, so check the contrast before using it there.
+        /// </summary>
         public PlatformColor OnSecondary { get; }
+
         public PlatformColor OnBackground { get; }
         public PlatformColor OnSurface { get; }
         public PlatformColor OnError { get; }
